Barrels expose a `delay` value, but setting it does nothing: the moment health reaches zero, the barrel explodes on that same physics step. Level designers want a burning fuse instead. A shot barrel should catch fire, burn for `delay` seconds, and then explode. That gives players a moment to run or to lure bots close, and it makes chain setups readable. A delay of zero, or none set at all, must keep today's instant explosion. Once the fuse is lit it should not go out, and the barrel must still explode exactly once.

Right now `FixedUpdate` copies the Player component's health into `health` on every physics step. It turns `fxfire` on once health drops below `starthealth / 1.5f`, and it calls `Explode` as soon as health is at or below zero. `Explode` spawns the effect and sound, damages nearby "Player" and "bot" objects, sets `enabled = false` and destroys the object. The public `delay` field sits among the configurable values next to `radius` and `energy`, but no line reads it. A designer who sets it in the inspector gets no effect at all. That is the gap to close.

The wanted behaviour is a fuse. When health first reaches zero, the barrel lights a countdown of `delay` seconds. It keeps burning while the countdown runs, and it explodes when the countdown ends. I want the existing scene setup to behave exactly as it does today. That setup assigns `postEffect`, `explSnd`, `fxfire`, `radius` and `energy`, and never `delay`, so `delay` stays at its default of 0. A zero delay must therefore explode on the very step the fuse is lit, not one step later.

One option is Unity's `Invoke("Explode", delay)` when health hits zero. It is short, but it runs outside the physics step that already drives this class. It also needs a string method name. And it needs its own flag to stop `FixedUpdate` from calling `Invoke` again on every later step while health stays at zero or below. A coroutine has the same re-entry problem. I prefer to keep the countdown inside `FixedUpdate` with `Time.fixedDeltaTime`. The fuse then ticks in the same place health is already checked, and the state lives in two plain fields. These are `fuseLit` and `fuseTimer`, declared public like every other field here so they can be watched in the inspector while tuning.

The logic splits into two small private helpers. `LightFuse` sets `fuseLit`, loads `fuseTimer` from `delay`, forces `fxfire` on, and then burns the first tick immediately. `BurnFuse` calls `Explode` if `fuseTimer` is at or below zero; otherwise it subtracts `Time.fixedDeltaTime`. Because the check comes before the subtraction, a `delay` of 0 explodes within the `LightFuse` call itself, which matches today's timing. A negative `delay` behaves the same way, so no extra clamp is needed.

Once `fuseLit` is set, `FixedUpdate` goes straight to `BurnFuse` and returns. It no longer re-reads health, because the barrel is doomed at that point. If something heals the Player component during the countdown, the fuse keeps burning. That matches the request that a lit fuse cannot be put out. It also stops a health value bouncing around zero from lighting the fuse twice and restarting the timer. The `health` field simply keeps the last value read before the fuse was lit.

Forcing `fxfire` on when the fuse lights matters for one edge case. With `starthealth` 90, the threshold is 60, and a barrel at zero is already below it, so the fire is on anyway. But if the Player component starts at exactly 0, `starthealth / 1.5f` is also 0, which is not above the current health. The existing threshold check would then never activate the fire, and the barrel would sit silently for the whole fuse. Turning the fire on unconditionally when the fuse lights gives a visible warning in every case.

`Start` resets `fuseLit` to false and `fuseTimer` to 0. Since the fields are public and serialized, a value left in a prefab or scene could otherwise make a barrel start with a lit fuse and explode on its first physics step. The comment about `Explode` running at most once moves into `BurnFuse`, which is now the only caller. It stays true, because `Explode` still disables the script and destroys the object. The header comment needs rewording, since it says the barrel "at zero or below it runs Explode", which is no longer immediate when `delay` is positive.

The subclass `WGranade` derives from this class. If it inherits `FixedUpdate` and gives `delay` a non-zero value, it picks up the fuse too. That is probably the intent of a field with that name, but it still has to be checked in that class. The same goes for whether it calls `Explode` on its own schedule. The new helpers are private, so they cannot clash with anything it declares. No existing public field is renamed or changes type, and the scene code that assigns `postEffect`, `explSnd`, `fxfire`, `radius` and `energy` compiles as before.

Two examples. With the scene setup (`delay` 0, `radius` 10, `energy` 5), a barrel whose health drops from 10 to -5 lights its fuse on that step, finds `fuseTimer` at 0 and explodes at once. A player 4 units away takes (10 - 4) * 5 = 30, exactly as today. With `delay` set to 2 and the default fixed step of 0.02 seconds, the same hit lights the fuse, shows the fire and subtracts 0.02 on that step. The barrel then explodes about a hundred physics steps later, roughly two seconds on. Today the same barrel, `delay` 2 or not, explodes on the first step.

A play-mode test should pin down three things. First, a barrel with `delay` 0 is destroyed in the same `FixedUpdate` step in which its health reaches zero. Second, a barrel with a positive `delay` is still alive, with `fxfire` active, partway through the fuse, and is gone shortly after `delay` seconds. Third, raising the Player health back above zero after the fuse is lit does not prevent the explosion. Damage to bots and players should still be applied exactly once per explosion.

@@ -1,7 +1,9 @@
 /*
  * Makes this object a destructible barrel. Start copies the starting health from the Player
  * component on the same object, and FixedUpdate re-reads that health on every physics step. Below
- * two thirds of the start value it activates fxfire, and at zero or below it runs Explode. Explode
+ * two thirds of the start value it activates fxfire. At zero or below it lights a fuse of delay
+ * seconds, forces fxfire on while it burns, and runs Explode when the fuse runs out; with a delay
+ * of zero or less it explodes on that same step. Once lit, the fuse cannot be put out. Explode
  * spawns the effect and sound objects, damages every "Player" and "bot" tagged object within
  * radius by distance, and then removes the barrel.
  */
@@ -10,6 +12,7 @@
 public class Wbarrel : MonoBehaviour {
 
 	public GameObject postEffect;
+	// Fuse length in seconds between the barrel's health running out and the explosion.
 	public float delay;
 	public float radius;
 	public float energy;
@@ -23,6 +26,10 @@
 	public bool byPlayer;
 	public float health;
 	public float starthealth;
+	// True once health has reached zero and the fuse is burning.
+	public bool fuseLit;
+	// Seconds left before the fuse runs out; only meaningful while fuseLit is set.
+	public float fuseTimer;
 
 	// Use this for initialization
 	void Start () {
@@ -30,6 +37,8 @@
 		gm = FindObjectOfType<GameController> ();
 		health = GetComponent<Player> ().health;
 		starthealth = health;
+		fuseLit = false;
+		fuseTimer = 0f;
 	
 	}
 
@@ -75,6 +84,12 @@
 	}
 
 	void FixedUpdate () {
+		// Once the fuse is lit the barrel is doomed; later health changes do not matter.
+		if (fuseLit) {
+			BurnFuse ();
+			return;
+		}
+
 		health = GetComponent<Player> ().health;
 
 		// With starthealth 90 the threshold is 60, so fxfire turns on once health is under 60;
@@ -82,9 +97,26 @@
 		if (health < starthealth / 1.5f) {
 			fxfire.SetActive(true);
 		}
-		// Explode disables this script and destroys the object, so it runs at most once.
 		if (health <= 0f) {
-			Explode();
+			LightFuse ();
 		}
 	}
+
+	void LightFuse () {
+		fuseLit = true;
+		fuseTimer = delay;
+		// Show the fire for the whole fuse, even if the health threshold above never fired.
+		fxfire.SetActive (true);
+		// Burn the first tick now, so a delay of zero still explodes on this step.
+		BurnFuse ();
+	}
+
+	void BurnFuse () {
+		if (fuseTimer <= 0f) {
+			// Explode disables this script and destroys the object, so it runs at most once.
+			Explode ();
+			return;
+		}
+		fuseTimer -= Time.fixedDeltaTime;
+	}
 }
